Preparing the working environment creates the database folder before the process has moved to the application's base directory. With a relative database location, a tool started from elsewhere gets the folder beside the start directory, while the later existence check looks under the base directory. The folder should be created where the database is looked up afterwards, whatever directory the tool was started from. It is fine if environment setup already changes the working directory, but the success message should not be repeated. A location that is only a file name should not trigger any folder creation.

CreateWorkingEnvironment takes the parent directory of Settings.Default.DatabaseLocation and hands it to CreateNonExistingDirectory. It does nothing about the process working directory; that is left to SetWorkingDirectory, a separate public method. The program calls CreateWorkingEnvironment first, then SetWorkingDirectory, and only then asks DatabaseExists about the same setting. So a relative location is used under two different working directories in one run, and nothing in the folder creation hints that this matters.

Take a tool installed in C:\Tools\Migrate, started from C:\Work, with DatabaseLocation set to Data\center.db. Today GetDirectoryName gives Data, and the folder operation receives that while the process still stands in C:\Work, so the folder most probably ends up as C:\Work\Data. Afterwards the working directory becomes C:\Tools\Migrate and the database is looked up under C:\Tools\Migrate\Data, which nobody has created. The existing comment already warns that a template copy into a missing folder throws, and here that can happen although the folder creation reports success. With the new order the process is in C:\Tools\Migrate before Data is passed on, so both steps mean the same folder.

The obvious alternative is to combine the configured path with the base directory and pass an absolute folder on. I don't like it as much, for two reasons. If changing the working directory fails, the failure is only logged and the program carries on in the start directory; an absolute folder under the base directory would then be the wrong one, whereas a folder resolved against the actual working directory still agrees with the later lookup. Also, a path such as \Data\center.db counts as rooted on Windows, so combining leaves it alone even though it still depends on the current drive. Moving the process first covers that case with no special handling.

I could also swap the two calls in the program, but then the correct order would stay a convention that every caller has to know. The dependency belongs to this class, so CreateWorkingEnvironment should call SetWorkingDirectory itself before it touches the folder. SetWorkingDirectory stays public and keeps working on its own, so the existing call sequence remains valid. The header comment currently lists folder creation first, so it has to be rewritten to give the new order and the reason for it.

The consequence is that the program now sets the directory twice. Setting it again is harmless, and I want the second call to do real work in case something moved the process in between, so I won't skip it with a flag. What would be annoying is the same "Working directory set to" message appearing twice in every run. I remember the last directory reported in _reportedWorkingDirectory and log only when the current one differs. The warning in the catch block stays as it is: if both attempts fail, both are logged, which is honest.

The second gap concerns a location without a directory part. For center.db, GetDirectoryName returns an empty string, and the present condition checks only the whole setting, so that empty string goes to CreateNonExistingDirectory. I expect that to end in a failed response and the error about the database folder, though I have not checked its implementation. There is nothing to create in this case, because the file lies directly in the working directory. With the new lines the folder itself is tested, and an empty one means no call and no error.

The same test covers a location that is just a drive root, where GetDirectoryName returns null. An empty setting still creates no folder, as today; GetDatabaseFolder returns null for it before asking for a directory name. For an absolute location such as D:\db\center.db the argument remains D:\db, with the same setting name and the same timeout.

One effect callers can notice is that the working directory has already changed when CreateWorkingEnvironment returns, where before it changed only with the separate call. Since the program makes that call as well, the end state matches, but I should still check that nothing between the two calls relies on the start directory. It is probably fine, because the base directory is the declared place for relative paths anyway.

Tests should pin the order with substitutes for the directory and folder interfaces: SetCurrentDirectory is called before CreateNonExistingDirectory for Data\center.db, and the folder argument is Data. A bare file name and an empty setting should lead to no folder call at all. A SetCurrentDirectory that throws must still let the folder creation run. Finally, calling both public methods in sequence should change the directory twice and log the success message once.

@@ -1,8 +1,9 @@
 /*
- * Prepares the file system before any database access. It creates the folder that will hold the
- * database file, points the process working directory at the application's base directory, and
- * reports whether the database file already exists. Both setup steps only log their failures and
- * return normally, so the caller always carries on.
+ * Prepares the file system before any database access. It points the process working directory at
+ * the application's base directory, creates the folder that will hold the database file, and
+ * reports whether the database file already exists. The order matters: a relative database
+ * location has to mean the same folder during setup as in every later access. Both setup steps
+ * only log their failures and return normally, so the caller always carries on.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
         private readonly IFile _fileInstance;
         private readonly IFolderOperations _folderOperations;
         private readonly IPath _pathInstance;
+        private string _reportedWorkingDirectory;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         public WorkingEnvironment(IFolderOperations folderOperations, IPath pathInstance, IDirectory directoryInstance,
@@ -34,12 +36,18 @@
         {
             Logger.Info("Setting up working environment...");
 
-            // With an empty DatabaseLocation no folder is created. Only the parent directory of
-            // the configured path is passed on, never the file path itself.
-            if (!string.IsNullOrEmpty(Settings.Default.DatabaseLocation))
+            // This has to happen before the folder is created. A relative DatabaseLocation would
+            // otherwise resolve against the directory the tool was started from, while the
+            // database itself is looked up under the base directory later on.
+            SetWorkingDirectory();
+
+            // Only the parent directory of the configured path is passed on, never the file path
+            // itself. Without such a directory there is nothing to create.
+            var databaseFolder = GetDatabaseFolder();
+            if (!string.IsNullOrEmpty(databaseFolder))
             {
                 var response = _folderOperations.CreateNonExistingDirectory(nameof(Settings.Default.DatabaseLocation),
-                    _pathInstance.GetDirectoryName(Settings.Default.DatabaseLocation), Settings.Default.TimeoutDirectoryExistsCheck);
+                    databaseFolder, Settings.Default.TimeoutDirectoryExistsCheck);
                 // A failed folder creation is only logged. A later template copy into the missing
                 // folder would throw there instead.
                 if (!response.Success)
@@ -63,7 +71,15 @@
                 // Relative paths, such as the template under Assets, resolve against this
                 // directory rather than the directory the tool was started from.
                 _directoryInstance.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                Logger.Info($@"Working directory set to: {_directoryInstance.GetCurrentDirectory()}");
+
+                // CreateWorkingEnvironment calls this method too, so a separate call usually
+                // changes nothing. The same directory is therefore reported only once.
+                var workingDirectory = _directoryInstance.GetCurrentDirectory();
+                if (workingDirectory != _reportedWorkingDirectory)
+                {
+                    Logger.Info($@"Working directory set to: {workingDirectory}");
+                    _reportedWorkingDirectory = workingDirectory;
+                }
             }
             catch (Exception ex)
             {
@@ -72,5 +88,17 @@
                     ex);
             }
         }
+
+        private string GetDatabaseFolder()
+        {
+            if (string.IsNullOrEmpty(Settings.Default.DatabaseLocation))
+            {
+                return null;
+            }
+
+            // The result is empty for a bare file name. The database then lies directly in the
+            // working directory, which exists already.
+            return _pathInstance.GetDirectoryName(Settings.Default.DatabaseLocation);
+        }
     }
 }
